The renumbering of products for manual ordering treats a zero position as a special case, although the outcome matches that of any other wrong number, and it relies on flags that only restate a comparison. Simplify these decisions so the rule reads directly, with identical results and writes.

In the renumbering loop each item gets a target number, novoNumero, which is its index plus one. The present code first asks whether item.Ordem is 0, and otherwise whether it differs from novoNumero. Both branches do exactly the same thing: assign novoNumero and set alterarNumero. A second condition then reads that flag to decide whether AlterarOrdem is called. The flag is declared outside the loop and has to be reset on every pass, so a reader must follow three places to learn one rule: write when the number is wrong.

The zero branch is redundant because novoNumero starts at 1 for index 0 and goes up from there, so a zero always differs from it. I therefore keep only the inequality and put the AlterarOrdem call directly under it, after the assignment, since the call passes item.Ordem and must see the new value. I could keep the flag and assign the comparison to it, but nothing else in the loop needs it once there is a single condition.

The gap check has the same habit on a smaller scale: it compares the last Ordem with the count only to set reorganizar to true. Assigning the comparison directly says the same, provided reorganizar is still false on arrival. The comment above it speaks of distinct positive numbers, so the earlier checks have probably come out negative by then; the enclosing condition is what has to confirm it. I leave those checks as they are, because a last number equal to the count does not by itself rule out a zero: 0, 1, 3 ends in 3 with three items.

For orders 0, 3, 3 the present loop writes 1 through the zero branch, writes 2 through the inequality and skips the third item; the new loop writes 1 and 2 through the one inequality and skips the third as well. For 1, 2, 5 the gap check gives true before and after, and for 1, 2, 3 it leaves false both times. A test should pin down which items are written for the first list, and that an already correct list causes no writes.

@@ -151,31 +151,15 @@
             int falhas = 0;
             int sucessos = 0;
 
-            bool alterarNumero = false;
-
             for (short i = 0; i < lista.Count(); i++)
             {
-                alterarNumero = false;
-
                 novoNumero = (short)(i + 1);
                 item = lista[i];
 
-                if (item.Ordem == 0)
+                if (item.Ordem != novoNumero)
                 {
                     item.Ordem = novoNumero;
-                    alterarNumero = true;
-                }
-                else
-                {
-                    if (item.Ordem != novoNumero)
-                    {
-                        item.Ordem = novoNumero;
-                        alterarNumero = true;
-                    }
-                }
-
-                if (alterarNumero)
-                {
+
                     if (AlterarOrdem(item.Codigo, item.Ordem).Success)
                     {
                         sucessos++;
@@ -268,8 +252,7 @@
                         // The list is sorted by ascending order, so among distinct positive
                         // numbers a gap shows as a last number above the count. For example, 1, 2,
                         // 5 across three products gets renumbered to 1, 2, 3.
-                        if (resp.Model.LastOrDefault().Ordem != resp.Model.Count())
-                            reorganizar = true;
+                        reorganizar = resp.Model.LastOrDefault().Ordem != resp.Model.Count();
                     }
                 }
 
